Host builds every scene by hand, and the same two construction patterns recur throughout. One makes an object that starts inactive by passing `null, 0, 0, false` to Make. The other makes an object and then adds a SpriteRenderer on a separate line. These repetitions make the scene builders long, hide which objects actually differ, and make it easy to get one of them subtly wrong when a new scene or tool is added. Each pattern should be written once and used everywhere. Every scene, and what the tests and the headless run observe, must stay exactly as it is today.

Host stands in for Unity's scene loading. For each scene it builds the objects the scripts touch, and it does that almost entirely through Make, which creates a GameObject, parents it, places it and sets its active flag before registering it by name. Around Make, two habits repeat. The first is the hidden object: Logo, UI, LoadingScreen, the SettingsButton loop, the dialogue panels, SelectionLoading, the Patient children, the BarItem entries, the Popup entries and CottonHint are all made with `null` or a parent, zeros for the position except on the BarItem entries, and `false` at the end. The second is the drawn object: the ambulance, its light and open sprite, the door lights, FadeSP, the tray, the character, the Pixelated children, Naked, each tool, its Moving child, each spot and its Sprite child are all made and then given a SpriteRenderer, sometimes on the same line and sometimes on the next.

The cost is mostly in reading. In Treatment, the character's setup spreads over twelve lines. Six of them do nothing but repeat "make a hidden child, give it a renderer" for the Pixelated loop and for Naked. In Tool and Spot, the interesting parts are the collider, the tag and the child that must sit at index 0. They get lost among lines that add renderers. The `0, 0, false` tail is worse, because a reader has to count arguments to tell whether an object is hidden or merely placed at the origin.

I want two small public helpers next to Make. Hidden takes a name, an optional parent and an optional position, and calls Make with `false` for the active flag. Drawn takes the same arguments as Make, including the active flag, calls Make, adds a SpriteRenderer and returns the renderer. Both go through Make, so each object is still registered in `named` and Get keeps finding it, and parenting and localPosition are set exactly as before. Making them public matches Make, Tool and Spot. The tests already build their screens with this Host, so a test that puts extra sprites on a screen can use the same vocabulary.

I considered a different approach: grow Make itself with a flag that adds a renderer, or make it generic so it adds a component of a given type. A flag would give Make a sixth positional parameter, and calls like `Make(name, parent, 0, 0, false, true)` would be even harder to read than today's. A generic Make<T> would change a public method from its current signature. It would also fit badly with the objects that get two or three components. Two named helpers keep Make untouched and say what each call means.

Drawn returns the SpriteRenderer rather than the GameObject because that is what most callers need directly. The door lights are assigned straight to `selection.light1` and `light2`, and AmbulanceLight disables its renderer in the same expression. Callers that need the object take `.gameObject`, as the ambulance, the character, the pixelated parts, Naked, each tool and each spot do.

Four objects start with their renderer disabled: AmbulanceOpen, AmbulanceLight, DoorLight2 and the tray. I keep that as an explicit `enabled = false` at the call site and do not fold it into Drawn. It is a per-object fact about the scene, and hiding it behind another parameter would bring back the argument counting I am trying to remove. For AmbulanceOpen and the tray, I hold the renderer in a local, disable it and then store its gameObject in the script's field. The field ends up holding the same object as today, with the renderer in the same state.

Animated also calls Make with `null, 0, 0` and an active flag, but its flag comes from its caller and is true for the doors. It is not always a hidden object, so it stays on Make. The same goes for everything made active at a position, such as the buttons, dialogues, Timer and SideBar. Dialogue changes only for its panel, which becomes Hidden under the name plus "Panel". The dialogue itself is still made active inside it at y 12.

The order of component addition matters for scripts that fetch components in Awake, so I checked that it holds. FadeSP still gets its SpriteRenderer before the FadeSP script. The character still gets its SpriteRenderer before CharacterGetNaked. A tool still gets SpriteRenderer, then BoxCollider2D. A spot still gets SpriteRenderer, then BoxCollider2D. One thing does move: the tag assignment on the character and on each spot now comes after the renderer is added rather than before it. Setting a tag runs no script and adds nothing, so by the time any script starts, the object looks the same. Child order also holds. Tool still makes the Moving child first, so it remains child 0. Spot still makes only the Sprite child, so that stays child 0 as its summary says.

Take Tool("Cotton") in the Asthma scene. Today it makes "Cotton" inactive under Tray at (0, 0), adds a SpriteRenderer and a BoxCollider2D, then makes "CottonMoving" inactive under it with a SpriteRenderer, and appends Cotton to `tools.tools`. Afterwards, Drawn makes "Cotton" inactive under Tray at (0, 0) with its renderer, the collider is added, and Drawn makes "CottonMoving" inactive under it with its renderer. The array gets the same append. The same names are registered, with the same active flags, the same components and the same hierarchy.

Take the sidebar in the selection screen. Today BarItem0 is made under SideBar at (0, 3), inactive, and BarItem3 at (0, 0), inactive. With Hidden("BarItem" + i, selection.sideBar, 0, 3 - i), BarItem0 is still at (0, 3) and BarItem3 at (0, 0), both inactive, and each still gets its Button on the next line. The final line of Main reads `Get("BarItem0").activeSelf`, which sees the same object in the same state and prints the same text.

Nothing else in the program has to change. Host.Start and Host.Get keep their signatures. The tests call Start with "Splash", "MainMenu" and "SelectionScreen", and At reads localPosition through Get. All of these find the same named objects at the same positions. Main keeps its order of steps and the lines it prints. The new helpers only add members, so nothing that compiles against Host today breaks.

Two cases are easy to get wrong. The Pixelated loop now assigns `Drawn(...).gameObject` on a single line, and that still fills all five slots of `undress.pixelated`. The `0, 0, false` passed to Drawn for Pixelated, Naked, the tool and the Moving child must stay, because those objects are drawn and also start inactive. Dropping the flag would make them active and change what CharacterGetNaked and ToolsManager start from.

To pin this down, a test should build each scene and compare the results before and after. In the selection screen, AmbulanceOpen and AmbulanceLight should be active with disabled renderers, DoorLight2 should have its renderer disabled, every Patient, Popup and BarItem should be inactive, and BarItem3 should sit at (0, 0). In Asthma, Cotton should be inactive with child 0 "CottonMoving", Tray's renderer should be disabled, Pixelated0 through Pixelated4 and Naked should be inactive with renderers, and Dirt1 and Dirt2 should carry "CottonColliderTag" with a collider. Running the full Main flow should still end with the Asthma item shown on the bar.

@@ -68,6 +68,16 @@
 		return named[name] = made;
 	}
 
+	/// <summary>An object the scene holds switched off until a script shows it.</summary>
+	public static GameObject Hidden(string name, GameObject parent = null, float x = 0, float y = 0) {
+		return Make(name, parent, x, y, false);
+	}
+
+	/// <summary>An object drawn by a sprite; gives its renderer.</summary>
+	public static SpriteRenderer Drawn(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true) {
+		return Make(name, parent, x, y, active).AddComponent<SpriteRenderer>();
+	}
+
 	/// <summary>Where the mouse is when it points at that world position.</summary>
 	public static Vector3 ScreenPoint(Vector3 world) {
 		Camera camera = Camera.main;
@@ -119,8 +129,8 @@
 	static void Splash() {
 		Make("SplashManager").AddComponent<SplashManager>();
 		SplashAnimationManager splash = Make("Splash").AddComponent<SplashAnimationManager>();
-		splash.logo = Make("Logo", splash.gameObject, 0, 0, false);
-		splash.ui = Make("UI", splash.gameObject, 0, 0, false);
+		splash.logo = Hidden("Logo", splash.gameObject);
+		splash.ui = Hidden("UI", splash.gameObject);
 	}
 
 	static void MainMenu() {
@@ -150,7 +160,7 @@
 		intro.to = Vector3.one;
 		intro.duration = 0.5f;
 		typeof(MainMenuScript).GetField("play", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, play);
-		menu.LoadingScreen = Make("LoadingScreen", null, 0, 0, false);
+		menu.LoadingScreen = Hidden("LoadingScreen");
 		menu.removeAds = Make("RemoveAds", menu.gameObject);
 		menu.removeAds.AddComponent<Image>();
 		menu.removeAds.AddComponent<Button>();
@@ -161,7 +171,7 @@
 		menu.settingsButtons = Make("SettingsButtons", menu.gameObject, -8, 4);
 		menu.buttonsPosition = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			Make("SettingsButton" + i, menu.settingsButtons, 0, 0, false);
+			Hidden("SettingsButton" + i, menu.settingsButtons);
 			menu.buttonsPosition[i] = Make("ButtonPosition" + i, null, -8, 2.5f - 1.5f * i);
 		}
 		menu.dialoguePositions = new[] { Make("DialogueOpen"), Make("DialogueClosed", null, 0, 12) };
@@ -173,22 +183,22 @@
 	}
 
 	static GameObject Dialogue(string name) {
-		return Make(name + "Dialogue", Make(name + "Panel", null, 0, 0, false), 0, 12);
+		return Make(name + "Dialogue", Hidden(name + "Panel"), 0, 12);
 	}
 
 	static void Selection() {
 		Menu();
 		SelectionAnimation selection = Make("Selection").AddComponent<SelectionAnimation>();
-		GameObject ambulance = selection.ambulance = Make("Ambulance", null, -12, -1);
-		ambulance.AddComponent<SpriteRenderer>();
+		GameObject ambulance = selection.ambulance = Drawn("Ambulance", null, -12, -1).gameObject;
 		for (int i = 0; i < 2; i++) {
 			TweenRotation wheel = Make("Wheel" + i, ambulance).AddComponent<TweenRotation>();
 			wheel.to = new Vector3(0, 0, -360);
 			wheel.style = UITweener.Style.Loop;
 		}
-		Make("AmbulanceLight", ambulance).AddComponent<SpriteRenderer>().enabled = false;
-		selection.ambulance_open = Make("AmbulanceOpen", ambulance);
-		selection.ambulance_open.AddComponent<SpriteRenderer>().enabled = false;
+		Drawn("AmbulanceLight", ambulance).enabled = false;
+		SpriteRenderer open = Drawn("AmbulanceOpen", ambulance);
+		open.enabled = false;
+		selection.ambulance_open = open.gameObject;
 		selection.doors = Make("Doors");
 		Make("DoorLeft", selection.doors, -1, 0);
 		Make("DoorRight", selection.doors, 1, 0);
@@ -207,19 +217,19 @@
 		slide.enabled = false;
 		selection.sideBar = slide.gameObject;
 		selection.sideBarItems = new GameObject[7];
-		selection.light1 = Make("DoorLight1").AddComponent<SpriteRenderer>();
-		selection.light2 = Make("DoorLight2").AddComponent<SpriteRenderer>();
+		selection.light1 = Drawn("DoorLight1");
+		selection.light2 = Drawn("DoorLight2");
 		selection.light2.enabled = false;
 
 		SelectionManager manager = Make("SelectionManager").AddComponent<SelectionManager>();
 		manager.Scenes = Patients;
-		manager.LoadingScreen = Make("SelectionLoading", null, 0, 0, false);
+		manager.LoadingScreen = Hidden("SelectionLoading");
 		manager.zoomPopups = new GameObject[7];
 		for (int i = 0; i < 7; i++) {
-			Make("Patient" + i, stretcher, 0, 0, false);
-			selection.sideBarItems[i] = Make("BarItem" + i, selection.sideBar, 0, 3 - i, false);
+			Hidden("Patient" + i, stretcher);
+			selection.sideBarItems[i] = Hidden("BarItem" + i, selection.sideBar, 0, 3 - i);
 			selection.sideBarItems[i].AddComponent<Button>();
-			manager.zoomPopups[i] = Make("Popup" + i, null, 0, 0, false);
+			manager.zoomPopups[i] = Hidden("Popup" + i);
 			manager.zoomPopups[i].transform.localScale = Vector3.zero;
 			Make("PopupClose" + i, manager.zoomPopups[i]);
 			Make("PopupPlay" + i, manager.zoomPopups[i]);
@@ -234,33 +244,27 @@
 	/// brings the cotton and two dirt spots; the tests put other tools on the tray with Tool.
 	/// </summary>
 	static void Treatment(string scene) {
-		GameObject fade = Make("FadeSP");
-		fade.AddComponent<SpriteRenderer>();
-		fade.AddComponent<FadeSP>();
+		Drawn("FadeSP").gameObject.AddComponent<FadeSP>();
 		ToolsManager tools = Make("ToolsManager").AddComponent<ToolsManager>();
 		tools.tools = new GameObject[0];
-		tools.bottom_tray = Make("Tray", null, 8, -4);
-		tools.bottom_tray.AddComponent<SpriteRenderer>().enabled = false;
+		SpriteRenderer tray = Drawn("Tray", null, 8, -4);
+		tray.enabled = false;
+		tools.bottom_tray = tray.gameObject;
 		tools.WellDone = Make("WellDone", null, 0, 10);
 		tools.WellDone.AddComponent<BoxCollider2D>();
 		tools.WellDone.AddComponent<WellDone>();
 		tools.FinishParticles = Make("FinishParticles").AddComponent<ParticleSystem>();
-		GameObject character = Make("Character");
+		GameObject character = Drawn("Character").gameObject;
 		character.tag = "Character";
-		character.AddComponent<SpriteRenderer>();
 		CharacterGetNaked undress = character.AddComponent<CharacterGetNaked>();
 		undress.pixelated = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			undress.pixelated[i] = Make("Pixelated" + i, character, 0, 0, false);
-			undress.pixelated[i].AddComponent<SpriteRenderer>();
-		}
-		undress.naked = Make("Naked", character, 0, 0, false);
-		undress.naked.AddComponent<SpriteRenderer>();
+		for (int i = 0; i < 5; i++) undress.pixelated[i] = Drawn("Pixelated" + i, character, 0, 0, false).gameObject;
+		undress.naked = Drawn("Naked", character, 0, 0, false).gameObject;
 		undress.hand_hint = Make("CharacterHint", character);
 		if (scene == "Asthma") {
 			GameObject cotton = Tool("Cotton");
 			cotton.AddComponent<MoveTool>().isLastTool = true;
-			cotton.GetComponent<MoveTool>().hints = new[] { Make("CottonHint", null, 0, 0, false) };
+			cotton.GetComponent<MoveTool>().hints = new[] { Hidden("CottonHint") };
 			cotton.AddComponent<Cotton>().total_collisions = 2;
 			Spot("Dirt1", "CottonColliderTag", -1, 1);
 			Spot("Dirt2", "CottonColliderTag", 1, 1);
@@ -270,10 +274,9 @@
 	/// <summary>The next tool on the tray, shown when its turn comes; child 0 is the sprite that follows the finger.</summary>
 	public static GameObject Tool(string name) {
 		ToolsManager tools = Find<ToolsManager>();
-		GameObject tool = Make(name, tools.bottom_tray, 0, 0, false);
-		tool.AddComponent<SpriteRenderer>();
+		GameObject tool = Drawn(name, tools.bottom_tray, 0, 0, false).gameObject;
 		tool.AddComponent<BoxCollider2D>();
-		Make(name + "Moving", tool, 0, 0, false).AddComponent<SpriteRenderer>();
+		Drawn(name + "Moving", tool, 0, 0, false);
 		Array.Resize(ref tools.tools, tools.tools.Length + 1);
 		tools.tools[tools.tools.Length - 1] = tool;
 		return tool;
@@ -281,11 +284,10 @@
 
 	/// <summary>A place a tool works on, with a sprite as child 0.</summary>
 	public static GameObject Spot(string name, string tag, float x, float y, GameObject parent = null) {
-		GameObject spot = Make(name, parent, x, y);
+		GameObject spot = Drawn(name, parent, x, y).gameObject;
 		spot.tag = tag;
-		spot.AddComponent<SpriteRenderer>();
 		spot.AddComponent<BoxCollider2D>();
-		Make(name + "Sprite", spot).AddComponent<SpriteRenderer>();
+		Drawn(name + "Sprite", spot);
 		return spot;
 	}
 }
